When the automatic FFmpeg download fails, the window offers only manual instructions and then closes. The user has to restart the recorder just to try the download again. The dialog also never says what went wrong, because the error is discarded. During the download, the only way to stop it is the window's close box.

Wanted: the failure dialog shows the reason for the failure and lets the user retry the download without leaving the window. The download window gets a visible Cancel button. Cancelling, or declining to retry, still leaves no engine, exactly as today.

Today the download window runs everything from its Shown handler. It sets running, builds a Progress callback and awaits Bootstrap.Download on a worker thread. The result is split three ways. Success stores the path in Engine. An OperationCanceledException is silently ignored. Any other exception goes to ShowFailure, unless closing is set. In every case the finally block clears running and calls Close(), so the window ends after exactly one attempt.

The general catch is written as catch(Exception) without a variable. The failure dialog therefore has nothing to show except fixed text: automatic download failed, fetch the essentials archive yourself, place ffmpeg.exe next to the executable. A failure is most likely a network hiccup or a brief server problem, and a second attempt would usually succeed. The only way to get one is to close the dialog, let the window close, and run the recorder again. The user also cannot tell a temporary error from a lasting one, because the message is thrown away.

The second gap is in the progress window itself. It has a label and a progress bar and nothing else. Cancelling works only through the close box: the FormClosing handler sees running, cancels the close, sets closing, changes the label to "Отмена загрузки…" and cancels the token. That mechanism is sound, but nothing on screen says it exists.

The retry belongs inside the Shown handler as a loop around the await. I considered two other options. The caller could create a fresh DownloadWindow per attempt, but Program only creates one window and reads wizard.Engine afterwards, so that would move the logic out of this class. Calling the handler recursively would nest the finally blocks and call Close more than once.

With a loop, the outer try/finally stays exactly where it is. It still clears running and closes the window once, whatever the outcome. Inside the loop, success stores Engine and breaks. Cancellation breaks. A failure asks the user and breaks unless the answer is retry. The FormClosing comment says the Shown handler's finally block closes the window, and that stays true, so it needs no change.

One CancellationTokenSource can serve every attempt. A failed attempt never cancels the token; only FormClosing does, and after that the loop always ends. A cancel during an attempt either surfaces as OperationCanceledException, which breaks, or surfaces as some other exception while closing is true. The closing check comes before the dialog, so the retry prompt never appears after a user cancel. That keeps the rule written in the comment on running and closing.

Nothing can request a cancel while the failure dialog is open, because it is modal to the download window. When the user picks retry, the window should not keep the old state. The label goes back to the starting text and the bar to zero.

The starting text is now needed in two places, the constructor and the retry path. So it becomes a private constant with the same Russian string. Progress reports from the failed attempt cannot overwrite the reset. They are posted to the UI thread before the task faults, so they run before the continuation that resets the display. The existing IsDisposed guard in the callback is still needed and stays.

ShowFailure changes from void to a bool that is true when the user chose to retry. It takes the exception so it can show "Причина: " followed by error.Message in its own label, with AutoEllipsis in case the message is long. The manual instructions and the download-page link stay as they are. The link moves down to make room for the reason.

A "Повторить" button with DialogResult.Retry sits next to the existing "ОК". Enter now triggers retry, since that is the new default action. Escape and the dialog's close box still map to OK or Cancel, and both mean give up. The method returns f.ShowDialog(this)==DialogResult.Retry. The dialog grows to 420 by 245 so the extra row fits.

The Cancel button on the download window simply calls Close() when clicked. All cancellation still goes through the FormClosing path, and there is no second mechanism to keep in sync. I deliberately do not register it as the form's CancelButton. WinForms would then give it DialogResult.Cancel, and on a modal window that adds its own close attempt on top of the handler's. In FormClosing, the button is disabled once cancellation starts, so nobody keeps clicking while the worker winds down. The window's client height grows from 118 to 158 to make room for the button under the bar.

Here is one failed download under the present code. Bootstrap.Download throws an IOException with the message "connection reset", and closing is false. The dialog shows only the fixed instructions and the user presses ОК. Then finally runs, Close() succeeds because running is false, and Engine stays null. Program then goes on without an engine.

Under the new code, the same throw opens a dialog that also reads "Причина: connection reset". The user presses "Повторить". ShowFailure returns true, the loop resets the label and bar, and Download is called again on the same token. If that call returns a path, Engine holds it, the loop breaks, finally closes the window, and Program reads a usable engine.

If the user presses ОК instead, ShowFailure returns false, the loop breaks, and the outcome matches today's exactly. A second case: the user presses the new Cancel button mid-download. FormClosing sets closing, disables the button and cancels the token. Download throws OperationCanceledException, the loop breaks, and Engine stays null with no dialog, as it does today through the close box.

Some things stay as they are. A window that is constructed and disposed without being shown never runs the handler, so Engine remains null for code that only creates it. UserPath is untouched, since the gaps are all in the window. The header comment at the top of the file still says failure shows manual instructions and mentions only close requests, so it has to describe the Cancel button and the retry. The comment above the handler about when Engine stays null needs the same correction.

A test should show four things. A failing Download followed by a retry that succeeds leaves Engine set. Declining the retry leaves it null. A failure that arrives after a cancel never opens the retry dialog. Clicking the Cancel button ends up exactly where closing the window does.

@@ -3,9 +3,9 @@
  * the other shows a window that fetches FFmpeg on first use. UserPath appends the folder to the
  * Path value under HKCU\Environment if it is not already there, broadcasts the change, and patches
  * the current process PATH too. DownloadWindow runs Bootstrap.Download on a worker thread when it
- * is shown and reports progress on the UI thread. A close request during the download becomes a
- * cancellation, and the window closes itself once the task ends; on failure it shows manual
- * instructions.
+ * is shown and reports progress on the UI thread. A close request or the Cancel button during the
+ * download becomes a cancellation, and the window closes itself once the task ends; on failure it
+ * shows the reason with manual instructions and lets the user retry the download in place.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,8 @@
 {
     readonly Label label=new Label();
     readonly ProgressBar bar=new ProgressBar();
+    readonly Button stop=new Button();
+    const string StartText="Для первой записи загружаю FFmpeg…";
     readonly CancellationTokenSource cancel=new CancellationTokenSource();
     /// <summary>
     /// running blocks closing while the task is active; closing marks a user cancel so no failure
@@ -105,12 +107,15 @@
     public DownloadWindow()
     {
         Text="MiniRecorder"; Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-        ClientSize=new Size(350,118); Font=new Font("Segoe UI",10);
+        ClientSize=new Size(350,158); Font=new Font("Segoe UI",10);
         FormBorderStyle=FormBorderStyle.FixedSingle; MaximizeBox=false;
         StartPosition=FormStartPosition.CenterScreen;
-        label.Text="Для первой записи загружаю FFmpeg…";
+        label.Text=StartText;
         label.SetBounds(18,22,316,42); bar.SetBounds(20,78,310,16);
-        Controls.AddRange(new Control[]{label,bar});
+        // The button only requests a close, so cancellation keeps going through FormClosing.
+        stop.Text="Отмена"; stop.SetBounds(250,110,80,32);
+        stop.Click+=delegate{Close();};
+        Controls.AddRange(new Control[]{label,bar,stop});
         Shown+=async delegate
         {
             running=true;
@@ -120,11 +125,25 @@
                 // disposed.
                 if(!IsDisposed){label.Text=p.Text;bar.Value=p.Percent;}
             });
-            // Engine stays null if the download is cancelled or fails.
-            try{Engine=await Task.Run(()=>Bootstrap.Download(progress,cancel.Token));}
-            catch(OperationCanceledException){}catch(Exception)
+            // Engine stays null if the download is cancelled or the user gives up after a failure.
+            // A failure does not cancel the token, so the same token serves every retry.
+            try
             {
-                if(!closing) ShowFailure();
+                while(true)
+                {
+                    try
+                    {
+                        Engine=await Task.Run(()=>Bootstrap.Download(progress,cancel.Token));
+                        break;
+                    }
+                    catch(OperationCanceledException){break;}
+                    catch(Exception error)
+                    {
+                        if(closing || !ShowFailure(error)) break;
+                    }
+                    // A retry starts from a clean display.
+                    label.Text=StartText;bar.Value=0;
+                }
             }
             finally{running=false;Close();}
         };
@@ -132,22 +151,32 @@
         {
             // The close is deferred: the token is cancelled and the Shown handler's finally block
             // closes the window.
-            if(running){e.Cancel=true;closing=true;label.Text="Отмена загрузки…";cancel.Cancel();}
+            if(running)
+            {
+                e.Cancel=true;closing=true;stop.Enabled=false;
+                label.Text="Отмена загрузки…";cancel.Cancel();
+            }
         };
     }
-    void ShowFailure()
+    /// <summary>
+    /// Shows why the download failed next to the manual instructions; returns true when the user
+    /// asks to try again.
+    /// </summary>
+    bool ShowFailure(Exception error)
     {
         using(Form f=new Form())
         {
-            f.Text="Требуется FFmpeg";f.Icon=Icon;f.ClientSize=new Size(420,185);
+            f.Text="Требуется FFmpeg";f.Icon=Icon;f.ClientSize=new Size(420,245);
             f.Font=Font;f.FormBorderStyle=FormBorderStyle.FixedDialog;
             f.StartPosition=FormStartPosition.CenterParent;f.MaximizeBox=f.MinimizeBox=false;
             Label msg=new Label{Text="Для записи требуется FFmpeg.\n"+
                 "Скачать автоматически не удалось.\n\nСкачайте архив essentials, "+
                 "извлеките ffmpeg.exe\nи положите рядом с MiniRecorder.exe.",
                 AutoSize=false,Bounds=new Rectangle(18,16,386,112)};
+            Label reason=new Label{Text="Причина: "+error.Message,AutoSize=false,AutoEllipsis=true,
+                Bounds=new Rectangle(18,128,386,40)};
             LinkLabel link=new LinkLabel{Text="Открыть страницу загрузки FFmpeg",
-                AutoSize=true,Location=new Point(18,140)};
+                AutoSize=true,Location=new Point(18,172)};
             link.LinkClicked+=delegate
             {
                 // If the shell cannot open the page, the address is shown in a message box
@@ -155,9 +184,12 @@
                 try{Process.Start(new ProcessStartInfo(Bootstrap.DownloadPage){UseShellExecute=true});}
                 catch{MessageBox.Show(Bootstrap.DownloadPage);}
             };
-            Button ok=new Button{Text="ОК",Bounds=new Rectangle(320,135,80,32),DialogResult=DialogResult.OK};
-            f.Controls.AddRange(new Control[]{msg,link,ok});f.AcceptButton=f.CancelButton=ok;
-            f.ShowDialog(this);
+            Button retry=new Button{Text="Повторить",Bounds=new Rectangle(220,200,90,32),
+                DialogResult=DialogResult.Retry};
+            Button ok=new Button{Text="ОК",Bounds=new Rectangle(320,200,80,32),DialogResult=DialogResult.OK};
+            f.Controls.AddRange(new Control[]{msg,reason,link,retry,ok});
+            f.AcceptButton=retry;f.CancelButton=ok;
+            return f.ShowDialog(this)==DialogResult.Retry;
         }
     }
 }
